The end-of-match tests do not pin down when a match actually ends. TheLastWithLivesWinsAndStartGoesBackToFreshPlayers and NobodyWinsWhenTheLastLivesGoTogether only look at the level after the final death. A game that jumped to the score screen one life too early, or as soon as any one player ran out, would still pass them. Nothing covers a match where a player is out but two others still have lives. The "nobody won" check also reads whichever Text the scene returns first, not the score text. The tests should check that play continues while two or more players have lives, and always read the score message itself.

The score-screen tests in this class share one shape. Play.Office sets up a match, some players die through m_PlayerLife.DieFromBoss(), a wait passes, and then Application.loadedLevel is expected to be 3 and the score message is checked. Their only assertions come after the final death. Nothing checks that the game is still in the office (level 2) at the points where lives remain.

In TheLastWithLivesWinsAndStartGoesBackToFreshPlayers, P1 dies, the test waits 2.1 s, and P1 dies again. The comment says the wait lets P1 respawn before the second death takes its last life, so players start with two lives, as the later check m_Lifes == 2 on fresh players confirms. Suppose the game wrongly ended the match after the first death. The second DieFromBoss would then run on the score screen or do nothing, and the level-3 assertion would still hold. The winner text would still be "Player RED, ..." because P2 never died. The test cannot tell a correct game from one that ends a life too early. After the first death and wait, I want to assert that P1 has exactly one life left and that the level is still 2. Only then does the level-3 check after the second death prove that the last life ended the match.

NobodyWinsWhenTheLastLivesGoTogether has the same gap in its loop. Both players die in the same frame, the test waits 2.1 s, and this happens twice. If the match ended after round 0, for example because simultaneous deaths were treated as "nobody left", the final assertions would still pass. So after round 0 I assert level 2 and that both players are at one life. After round 1 the test goes on as today and expects level 3.

The same test reads the message with Object.FindObjectsOfType<Text>()[0]. Unity does not promise any order from FindObjectsOfType. The comment "The first Text on the score screen holds the message" only describes whatever order the scene happens to produce today. If a title or label Text is added to the score screen, the test starts comparing the wrong string. The other score test already looks the text up through the GetScoreText component, which is clearly the one that writes the winner message, and it very probably writes the "Nobody won" message too. Both tests should read the same component. I will pull that lookup into a small static helper in the class and use it in both places, so the score text is found the same way everywhere.

I could leave TheLastWithLives with its inline lookup and fix only NobodyWins. But the new test needs the same lookup again, and three copies of the same chained call are how one of them drifts back to reading a plain Text. A private static helper in a test class renames nothing that other code relies on.

The bigger missing case is a match where one player is eliminated but the match must go on. With Play.Office(2), the first player to run out always leaves exactly one player, so "end when one is left" and "end when anyone is out" behave the same and no current test separates them. I will add a test with Play.Office(3), which probably sets up P1 to P3 the same way the two-player call sets up P1 and P2. P1 loses both lives using the same die, wait 2.1, die pattern. After a short wait the level must still be 2, because P2 and P3 both have lives. Then P2 loses both lives, and now the level must be 3.

The colours of the players are fixed elsewhere in this file: in id order they are GREEN, RED, BLUE, YELLOW. So the winner in the new test is P3 and the message must read "Player BLUE, you are less pitiful than the others...". The score text's colour must equal Play.P(3).mColor. This also checks that the winner is the remaining player and not, say, the player with the lowest id.

Here are two concrete runs. In the three-player match with today's checks only, an implementation that ends at the first elimination would show level 3 after P1's second death and no test would notice. With the new test, the assertion that the level is still 2 at that point fails. In the nobody-wins match, an implementation that ends after round 0 shows level 3 with "Nobody won, you suck." and passes today. With the new check inside the loop it fails at round 0, because it expects level 2 and both m_Lifes at 1.

For edge cases, the waits stay as they are. The 2.1 s between a player's two deaths is kept so the respawn the existing comment mentions still happens. The 0.1 s after a final death matches the existing test. In the new test I do not assert m_Lifes after the last death, because these tests never show whether the counter stops at zero or goes below it. Only the level and the message are checked there. No existing assertion is removed or loosened. The one that read the first Text now reads the score text, which is stricter. I will reword the comment on that lookup so it no longer claims the message sits in the first Text.

@@ -4,6 +4,13 @@
 
 public class MenuTests
 {
+    // The score screen can hold several Texts, so the message is read from the one GetScoreText
+    // drives rather than from whichever Text Unity happens to return first.
+    static Text ScoreText()
+    {
+        return Object.FindObjectsOfType<GetScoreText>()[0].GetComponent<Text>();
+    }
+
     [Fact]
     public void TheSplashShakesWhenItsItemLandsThenLoadsTheMenu()
     {
@@ -90,10 +97,13 @@
         first.m_PlayerLife.DieFromBoss();
         // The wait lets P1 respawn before the second death takes its last life.
         Play.Do("wait 2.1");
+        // One life down, P1 still has its last one, so the match goes on in the office.
+        Assert.Equal(1, first.m_PlayerLife.m_Lifes);
+        Assert.Equal(2, Application.loadedLevel);
         first.m_PlayerLife.DieFromBoss();
         Play.Do("wait 0.1");
         Assert.Equal(3, Application.loadedLevel);
-        Text score = Object.FindObjectsOfType<GetScoreText>()[0].GetComponent<Text>();
+        Text score = ScoreText();
         // The winner is named by colour string, and the text takes the winner's colour.
         Assert.Equal("Player RED, you are less pitiful than the others...", score.text);
         Assert.Equal(Play.P(2).mColor, score.color);
@@ -108,6 +118,30 @@
     }
 
     [Fact]
+    public void TheMatchGoesOnWhileTwoStillHaveLives()
+    {
+        Play.Office(3);
+        Player first = Play.P(1);
+        Player second = Play.P(2);
+        first.m_PlayerLife.DieFromBoss();
+        Play.Do("wait 2.1");
+        first.m_PlayerLife.DieFromBoss();
+        Play.Do("wait 0.1");
+        // P1 is out, but P2 and P3 both still have lives, so there is no winner yet.
+        Assert.Equal(2, Application.loadedLevel);
+
+        second.m_PlayerLife.DieFromBoss();
+        Play.Do("wait 2.1");
+        second.m_PlayerLife.DieFromBoss();
+        Play.Do("wait 0.1");
+        Assert.Equal(3, Application.loadedLevel);
+        // P3 is the last with lives, so the text names BLUE and takes P3's colour.
+        Text score = ScoreText();
+        Assert.Equal("Player BLUE, you are less pitiful than the others...", score.text);
+        Assert.Equal(Play.P(3).mColor, score.color);
+    }
+
+    [Fact]
     public void NobodyWinsWhenTheLastLivesGoTogether()
     {
         Play.Office(2);
@@ -117,10 +151,16 @@
             Play.P(1).m_PlayerLife.DieFromBoss();
             Play.P(2).m_PlayerLife.DieFromBoss();
             Play.Do("wait 2.1");
+            // After the first round each still has a life, so the match must not have ended yet.
+            if (round == 0)
+            {
+                Assert.Equal(2, Application.loadedLevel);
+                Assert.True(Play.P(1).m_PlayerLife.m_Lifes == 1 && Play.P(2).m_PlayerLife.m_Lifes == 1);
+            }
         }
         Assert.Equal(3, Application.loadedLevel);
-        // The first Text on the score screen holds the message.
-        Assert.Equal("Nobody won, you suck.", Object.FindObjectsOfType<Text>()[0].text);
+        // The message is read from the score text itself, not from whichever Text comes first.
+        Assert.Equal("Nobody won, you suck.", ScoreText().text);
     }
 
     [Fact]
